When a value-list row is rejected because its key already exists, the same message appears whether the duplicate is a pending row or a database row. Support needs diagnostic output saying where the conflict is and which row causes it, with validation results and user messages unchanged.

Both duplicate checks end the same way: they format the translation Schluesselwert_p0_fuer_Werteliste_bereits_vorhanden with the key value and return false. By then the code knows which check failed and holds the conflicting row in rowForDb or row, but it throws both facts away. Someone looking into a rejected key cannot tell whether to search the pending rows or the database.

I write a warning at each of the two points where a duplicate is established. Changing the translated text would be the obvious alternative, but that text is meant for users, and row ids do not help them. I use Trace from System.Diagnostics because it needs no new constructor argument, and the container binds IValueListRowValidator straight to this class. The imported Logging namespace might offer something richer, but how its logger is obtained would have to be checked first. The wording is German, like the message it accompanies, and the values go in as format arguments, so braces inside a key do no harm.

Take key "4711" on a row with Id 17 and ClientId 1, and a pending row with Id 42 and ClientId 2 holding the same key. Today the caller gets false and the translated message with 4711, and nothing else. With the change the caller gets exactly that, and the trace also names RowsForDb, Id 17 with ClientId 1 and Id 42 with ClientId 2. The pending comparison looks only at the key value, so the second ClientId shows when the two rows belong to different clients. If the match comes from the database instead, the trace says Datenbank and gives the Id of the row found there.

When row is null or has the same Id as the checked row, the method returns before the warning, so editing an existing row stays silent. The key value now reaches whatever trace listeners are configured, and the calls only take effect in builds that define TRACE. A test should attach a listener and pin one warning per conflict with the right source and ids, none for a row matching itself, and an unchanged errorMessage.

@@ -5,6 +5,7 @@
  * validation failures return false with a translated message in errorMessage.
  */
 using System;
+using System.Diagnostics;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Recognition.ValueLists;
 using valreza.Learning.Domain.Entities.Recognition.ValueLists;
@@ -95,6 +96,16 @@
 				var rowForDbKeyColumnValue = rowForDb.Values[valueList.GetColumnIndex(keyColumnName)]?.ToString();
 				if (keyColumnValue == rowForDbKeyColumnValue)
 				{
+					// The user message is the same for both duplicate checks, so the trace names the source.
+					Trace.TraceWarning(
+						"Schluesselwert '{0}' in Spalte {1} bereits in RowsForDb vorhanden: gepruefte Zeile Id {2} (ClientId {3}), vorhandene Zeile Id {4} (ClientId {5})",
+						keyColumnValue,
+						keyColumnName,
+						valueListRow.Id,
+						valueListRow.ClientId,
+						rowForDb.Id,
+						rowForDb.ClientId);
+
 					errorMessage = string.Format(_translationService.Translate(TranslationKeys.Schluesselwert_p0_fuer_Werteliste_bereits_vorhanden), keyColumnValue);
 					return false;
 				}
@@ -117,6 +128,14 @@
 				return true;
 			}
 
+			Trace.TraceWarning(
+				"Schluesselwert '{0}' in Spalte {1} bereits in der Datenbank vorhanden: gepruefte Zeile Id {2} (ClientId {3}), vorhandene Zeile Id {4}",
+				keyColumnValue,
+				keyColumnName,
+				valueListRow.Id,
+				valueListRow.ClientId,
+				row.Id);
+
 			errorMessage = string.Format(_translationService.Translate(TranslationKeys.Schluesselwert_p0_fuer_Werteliste_bereits_vorhanden), keyColumnValue);
 			return false;
 		}
